The sleeping face does not loop evenly. When the breath turns from rising to falling, the left eye drops one unit at once and then covers a shorter fall than the right eye, so the closed eyes visibly part for a moment on every pass. The hair, eye, nose and mouth timelines also run longer than the 2.75 the behavior declares as its length. Both eyes should keep the same height throughout, and every timeline should end exactly at 2.75. The declared length, the movement times and the resting poses should stay as they are.

The two eyes are meant to be one pair of closed lids riding on the same breath. Both start at Y 551 on the "closed" skin, wait 0.1, rise to 557 over 0.97, hold for 0.37 and go back to 551 over 1.07. They should differ only in X, 459 for the right eye and 175 for the left. The left one has an extra step, though: after the hold, an Apply puts it at Y 556 just before the fall begins.

That Apply is the cause of the visible fault. Nothing moves the left eye during the hold, so it stands at 557 until the Apply sets it to 556 with no duration. Take the moment 1.44 into a pass, which is 0.1 + 0.97 + 0.37. Under the present lines the right eye is at 557 and begins a fall of 6 units, while the left eye is set to 556 and begins a fall of 5 units in the same 1.07. The eyes are level again only when both reach 551 at 2.51. With the new lines both are at 557 at 1.44 and both fall 6 units.

The second fault is in the lengths. The constructor passes 2.75 to the base, but the hair, eye and nose timelines add up to 0.1 + 0.97 + 0.37 + 1.07 + 0.3, which is 2.81, and the mouth adds up to 0.03 + 1.17 + 0.17 + 1.23 + 0.2, which is 2.8. For a behavior that is meant to repeat, that matters: the base probably uses the declared length to decide when a pass is over, and at that moment these timelines still have 0.06 and 0.05 of waiting left. How the base treats such a remainder still has to be checked, but there is no good reason for the two figures to disagree.

I can close that gap from either side. Raising the declared length to 2.81 would also need a longer mouth pause, and it would slow the breathing cycle for whatever relies on 2.75. Shortening the closing pauses leaves the declared figure alone. The surplus sits entirely in the last Delay of each timeline, after all movement is over, so I take it from there: 0.3 becomes 0.24 for the hair, eyes and nose, and 0.2 becomes 0.15 for the mouth. The sums are then 2.51 + 0.24 and 2.60 + 0.15, both 2.75.

No movement is cut short by this. The hair, eyes and nose finish at 2.51 and the mouth at 2.60, all before 2.75, so every part still reaches its resting pose and stays there for a short while. The hair deserves a second look because it moves only by relative steps, where an unfinished step could leave an offset behind. Its steps of +2.5 and -2.5 are both complete by 2.51, so they still cancel out over a full pass.

For the eyes, simply dropping the Apply would be enough to cure the jump. I prefer to go one step further, because the fault exists only since the same timeline is written out twice and one copy has drifted. A small private method that takes the X position and returns the timeline leaves a single place for the heights, the times and the skin command. The right eye asks for 459 and the left for 175, and they can no longer differ in anything else.

That method has to build a new TweenModel on each call, with its own TweenParams and its own SkinCommand. Registering one model for both anchors would not work, because the X positions differ, and sharing one between anchors would also rest on assumptions about the tween library that I have no need to make. The order of registration stays right eye, then left eye, between the hair and the nose.

I considered named constants for the delays and movement times across all parts. That would touch many more lines, and the mouth keeps its own rhythm anyway, so it would not be covered by them. The explicit numbers are easy to add up against the length given to the base, and the constructor's comment can carry both sums.

Several comments become false and need mending. The header says the eye, nose and mouth timelines match those of SleepEndBehavior, the constructor summary records the mismatch, the hair comment quotes the 0.3 delay, and the mouth comment gives a length of 2.8 s. SleepEndBehavior probably has the same step in its left eye, but that is a separate matter and I leave it alone. Face registers this behavior through the constructor without arguments, and that call keeps working as it is.

A test should pin down two things. Sampled at several moments of a pass, and above all just after 1.44, both eyes must have the same Y, while their X positions remain 459 and 175 as passed to MobiDisplay.Get. The delays and movement times of each of the five timelines must add up to 2.75, with a small tolerance because they are floats. It is also worth checking that the eyes end a pass at 551 and that the hair's net offset is zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the "sleep_repeat" face animation, and the constructor registers timelines for the hair,
  * both eyes, the nose and the mouth. The eye, nose and mouth timelines end on the positions they
- * start from, with the eyes held on the "closed" skin and the mouth on Sleep. These three
- * timelines match SleepEndBehavior's, and this class adds a hair timeline and a nose scale.
+ * start from, with the eyes held on the "closed" skin and the mouth on Sleep. They derive from
+ * SleepEndBehavior's timelines, except that both eyes move alike here and the closing delays
+ * fill the behavior's length exactly. This class also adds a hair timeline and a nose scale.
  */
 using UnityEngine;
 using com.nordevo.fw.unity.tween;
@@ -15,8 +16,8 @@
 	public class SleepRepeatBehavior : Behavior
 	{
 		/// <summary>
-		/// The base receives 2.75, while the eye and nose timelines sum to 2.81
-		/// (0.1+0.97+0.37+1.07+0.3) and the mouth timeline sums to 2.8.
+		/// Every timeline sums to the 2.75 the base receives: 0.1+0.97+0.37+1.07+0.24 for the
+		/// hair, eyes and nose, and 0.03+1.17+0.17+1.23+0.15 for the mouth.
 		/// </summary>
 		public SleepRepeatBehavior () : base("sleep_repeat", 2.75f)
 		{
@@ -27,7 +28,7 @@
 		{
 			TweenModel tm;
 			// The hair has no opening Apply and only relative Y steps: +2.5 over 0.97, then -2.5
-			// over 1.07, which sum to zero. It uses the same 0.1/0.37/0.3 delays as the eyes, so
+			// over 1.07, which sum to zero. It uses the same 0.1/0.37/0.24 delays as the eyes, so
 			// it moves on their schedule without setting any absolute position.
 			tm = TweenModel.Create()
 				.Delay (0.1f)
@@ -38,51 +39,14 @@
 				.To (1.07f, TweenParams.Create ()
 					.RelativePositionY (MobiDisplay.Get(-2.5f))
 				)
-				.Delay (0.3f)
+				.Delay (0.24f)
 			;
 			AddTweenModel (AnchorId.Hair, tm);
 
-			tm = TweenModel.Create()
-				.Delay (0.0f)
-				.Apply (TweenParams.Create ()
-					.PositionX (MobiDisplay.Get(459f))
-					.PositionY (MobiDisplay.Get (551f))
-					.OnComplete (new SkinCommand ("closed"))
-				)
-				.Delay (0.1f)
-				.To (0.97f, TweenParams.Create ()
-					.PositionY (MobiDisplay.Get (557f))
-				)
-				.Delay (0.37f)
-				.To (1.07f, TweenParams.Create ()
-					.PositionY (MobiDisplay.Get (551f))
-				)
-				.Delay (0.3f)
-			;
+			tm = createClosedEyeModel (459f);
 			AddTweenModel (AnchorId.EyeR, tm);
 
-			// The left eye matches the right eye at X 175 instead of 459, plus an Apply to Y 556
-			// just before the 1.07 fall to 551.
-			tm = TweenModel.Create()
-				.Delay (0.0f)
-				.Apply (TweenParams.Create ()
-					.PositionX (MobiDisplay.Get(175f))
-					.PositionY (MobiDisplay.Get (551f))
-					.OnComplete (new SkinCommand ("closed"))
-				) 
-				.Delay (0.1f)
-				.To (0.97f, TweenParams.Create ()
-					.PositionY (MobiDisplay.Get (557f))
-				)
-				.Delay (0.37f)
-				.Apply (TweenParams.Create ()
-					.PositionY (MobiDisplay.Get (556f))
-				)
-				.To (1.07f, TweenParams.Create ()
-					.PositionY (MobiDisplay.Get (551f))
-				)
-				.Delay (0.3f)
-			;
+			tm = createClosedEyeModel (175f);
 			AddTweenModel (AnchorId.EyeL, tm);
 
 			// As it rises from Y 519 to 529, the nose also scales to 1.05, and it returns to scale
@@ -103,12 +67,12 @@
 					.PositionY (MobiDisplay.Get (519f))
 					.Scale(1f)
 				)
-				.Delay (0.3f)
+				.Delay (0.24f)
 			;
 			AddTweenModel (AnchorId.Nose, tm);
 
 			// Mouth timeline. It keeps the Sleep skin, and its pose returns to
-			// (0.61, 0.24) at the end. Length: 0.03+1.17+0.17+1.23+0.2 = 2.8 s.
+			// (0.61, 0.24) at the end. Length: 0.03+1.17+0.17+1.23+0.15 = 2.75 s.
 			tm = TweenModel.Create()
 				.Delay (0.0f)
 				.Apply (TweenParams.Create ()
@@ -132,9 +96,31 @@
 					.ScaleX (0.61f)
 					.ScaleY (0.24f)
 				)
-				.Delay (0.2f)
+				.Delay (0.15f)
 			;
 			AddTweenModel (AnchorId.Mouth, tm);
+		}
+
+		// Both eyes use this timeline and differ only in X, so they stay level during the breath.
+		private TweenModel createClosedEyeModel (float x)
+		{
+			return TweenModel.Create()
+				.Delay (0.0f)
+				.Apply (TweenParams.Create ()
+					.PositionX (MobiDisplay.Get (x))
+					.PositionY (MobiDisplay.Get (551f))
+					.OnComplete (new SkinCommand ("closed"))
+				)
+				.Delay (0.1f)
+				.To (0.97f, TweenParams.Create ()
+					.PositionY (MobiDisplay.Get (557f))
+				)
+				.Delay (0.37f)
+				.To (1.07f, TweenParams.Create ()
+					.PositionY (MobiDisplay.Get (551f))
+				)
+				.Delay (0.24f)
+			;
 		}
 
 
